The building-permit item view only reacts to its five file-name lists when a new list object is assigned. A page that adds or removes file names in the list it has already bound sees no update. The permit, drawing, record, decision and enforcement files stay stale on screen until it builds and assigns a fresh list. The view should let a page ask it to re-apply the list it already holds, one list at a time or all five at once. The comments that say assigning a new list is the only way should also be corrected.

Each of the five file-list properties is declared with typeof(List<string>) and a change handler. These are FileGiayPhep, FileBanVe, FileBienBan, FileQuyetDinh and FileThiHanhQD. Xamarin.Forms calls the handler only when the new value differs from the old one. For a List<string> that means a different instance, because List compares by reference. The comment on FileGiayPhepProperty already says this. It also says a caller must assign a new list for the view to react. So the gap is known, and the only remedy the view offers is to replace the whole list.

That remedy is awkward. A page that holds a record's list of permit files and appends an upload to it has to clone the list and assign the clone for the row to redraw. If it forgets, the view silently shows the old set of files. The other four lists have no comment at all, so a reader of those declarations gets no warning.

I want the view to offer an explicit refresh that re-runs a list's change handler with the list it currently holds. Callers that mutate in place can then make one call instead of rebuilding the list. The handlers are static methods of this class: FileGiayPhepPropertyChanged, FileBanVePropertyChanged, FileBienBanPropertyChanged, FileQuyetDinhPropertyChanged and FileThiHanhQDPropertyChanged. The declarations already pass them as method groups to BindableProperty.Create. To fit that delegate they must take a BindableObject (or a base type) and two objects, and return void. So I can call them directly with this and the value from GetValue, and the call compiles whatever the handlers do inside.

One option is to change the property type to something observable, such as ObservableCollection<string>, and subscribe to CollectionChanged. I reject it. The declared type is part of what pages bind to today, and the handlers in the other partial files probably cast to List<string>. Changing the type would break callers that pass a List and would mean rewriting handlers I am not touching. Another option is to clear the value and set it again. That fires the handler twice, once with null. It also disturbs any binding on the property, because a local SetValue can replace a one-way binding. A direct call to the existing handler has neither problem. It does not touch the stored value or the binding, and it runs exactly the code that a real assignment would run.

For the arguments I pass the current list as both the old and the new value. The list really is the same before and after the refresh, so this is the honest pair. The handlers probably only read newValue to rebuild their display. I cannot rule out that one of them compares oldValue with newValue and returns early. That still has to be checked in the partial files that define them. If one does, it would need loosening for the refresh to have any effect.

There is one edge case. If a list property was never set, GetValue returns the default, which is null for a reference type with no default value. The handler has never been called with null, because setting null over a null default is not a change. So I do not know that every handler tolerates it. Each refresh method therefore returns early when the current value is null. This is not a generic guard added for its own sake: when no list has been assigned there is nothing to re-apply, and skipping keeps the handlers on the inputs they already receive today.

I give each of the five lists its own public method: RefreshFileGiayPhep, RefreshFileBanVe, RefreshFileBienBan, RefreshFileQuyetDinh and RefreshFileThiHanhQD. I also add RefreshFileLists, which calls all five in declaration order. Per-list methods let a page that changed only the drawings avoid redrawing the other four sections. The combined one suits a page that reloads a whole record in place. I keep the methods after the constructor, next to the only other instance member in this part of the class, so the block of static declarations stays declarations only.

The DateTime and string properties are not part of this. Values of those types compare by value, so assigning a changed date or text always fires its handler, and nothing is stuck. The five Command properties have no handler and the view only holds them, so there is nothing to refresh there either.

Some comments must change with the code. The FileGiayPhepProperty summary says a caller must assign a new list. That is no longer the only way, so I reword it to name RefreshFileGiayPhep and RefreshFileLists as the alternative. The header comment describes how the view follows the data, and it gets one sentence saying that the file lists can be refreshed on demand. The other four list properties get short summaries pointing to their own refresh method, so whoever reads any of them finds the route. Nothing else changes. The property names, types, binding modes and handlers stay as declared, and the constructor still only calls InitializeComponent. Existing code that constructs the view and binds new lists keeps working as before.

Here is an example. A page binds FileGiayPhep to a list holding "gp1.pdf", and the handler shows one file. The page then adds "gp2.pdf" to that same list. Under the present lines nothing happens, and the view keeps showing only "gp1.pdf" until a new list is assigned. With the new lines, the page calls RefreshFileGiayPhep. FileGiayPhepPropertyChanged runs with this and the same two-element list as old and new value, and the view can show both files. The stored value is still the same list instance.

A second example: the page never set FileThiHanhQD and calls RefreshFileLists after loading other files. The four lists that were set are re-applied in order. RefreshFileThiHanhQD finds null and returns without calling FileThiHanhQDPropertyChanged, which matches today's behaviour, where that handler has never run for this view.

The refresh runs synchronously on the calling thread, just like a property assignment. A page that mutates the list from a background task should call it on the main thread, the same as it would when assigning a new list. I leave that to callers rather than marshal inside the view, because an assignment does not marshal either.

A test should construct the view, assign a list with one name, add a second name in place, call RefreshFileGiayPhep, and assert that the displayed file section now reflects two entries. A second test should call RefreshFileLists on a fresh view with no lists set and assert that nothing throws and nothing is displayed. A third should check that GetValue returns the very same list instance after a refresh.

@@ -3,7 +3,8 @@
  * record: text fields, dates, lists of file names, and commands for opening those files. A page
  * binds record values into the string, DateTime and List<string> properties. When a bound value
  * changes, Xamarin.Forms calls that property's change handler with the old and new values, so the
- * displayed content can follow the data. The Command properties have no change handler and default
+ * displayed content can follow the data. The file-list properties can also be refreshed on demand
+ * after a caller changes a list in place. The Command properties have no change handler and default
  * to two-way binding.
  */
 using System;
@@ -59,12 +60,16 @@
         /// <summary>
         /// The change handler fires only when a List instance that compares unequal to the current
         /// one is assigned, and List&lt;string&gt; compares by reference. Adding or removing file
-        /// names in the list already held calls no handler, so a caller must assign a new list for
-        /// the view to react.
+        /// names in the list already held calls no handler; a caller either assigns a new list or
+        /// calls RefreshFileGiayPhep (or RefreshFileLists for every file list) for the view to react.
         /// </summary>
         public static BindableProperty FileGiayPhepProperty =
    BindableProperty.Create("FileGiayPhep", typeof(List<string>), typeof(ItemGiayPhepXD), propertyChanged: FileGiayPhepPropertyChanged);
 
+        /// <summary>
+        /// Like FileGiayPhep, in-place changes to this list reach the view only through
+        /// RefreshFileBanVe or RefreshFileLists.
+        /// </summary>
         public static BindableProperty FileBanVeProperty =
     BindableProperty.Create("FileBanVe", typeof(List<string>), typeof(ItemGiayPhepXD), propertyChanged: FileBanVePropertyChanged);
 
@@ -76,12 +81,24 @@
         public static BindableProperty XemFileGiayPhepCommandProperty =
             BindableProperty.Create("XemFileGiayPhepCommand", typeof(Command), typeof(ItemGiayPhepXD), defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Like FileGiayPhep, in-place changes to this list reach the view only through
+        /// RefreshFileBienBan or RefreshFileLists.
+        /// </summary>
         public static BindableProperty FileBienBanProperty =
     BindableProperty.Create("FileBienBan", typeof(List<string>), typeof(ItemGiayPhepXD), propertyChanged: FileBienBanPropertyChanged);
 
+        /// <summary>
+        /// Like FileGiayPhep, in-place changes to this list reach the view only through
+        /// RefreshFileQuyetDinh or RefreshFileLists.
+        /// </summary>
         public static BindableProperty FileQuyetDinhProperty =
     BindableProperty.Create("FileQuyetDinh", typeof(List<string>), typeof(ItemGiayPhepXD), propertyChanged: FileQuyetDinhPropertyChanged);
 
+        /// <summary>
+        /// Like FileGiayPhep, in-place changes to this list reach the view only through
+        /// RefreshFileThiHanhQD or RefreshFileLists.
+        /// </summary>
         public static BindableProperty FileThiHanhQDProperty =
     BindableProperty.Create("FileThiHanhQD", typeof(List<string>), typeof(ItemGiayPhepXD), propertyChanged: FileThiHanhQDPropertyChanged);
 
@@ -128,5 +145,70 @@
             // touches them must come after it.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Re-runs the FileGiayPhep change handler with the list the view already holds, for
+        /// callers that add or remove file names in that list instead of assigning a new one.
+        /// Does nothing while no list has been assigned.
+        /// </summary>
+        public void RefreshFileGiayPhep()
+        {
+            var files = GetValue(FileGiayPhepProperty);
+            if (files == null) return;
+            FileGiayPhepPropertyChanged(this, files, files);
+        }
+
+        /// <summary>
+        /// Re-runs the FileBanVe change handler with the list the view already holds.
+        /// </summary>
+        public void RefreshFileBanVe()
+        {
+            var files = GetValue(FileBanVeProperty);
+            if (files == null) return;
+            FileBanVePropertyChanged(this, files, files);
+        }
+
+        /// <summary>
+        /// Re-runs the FileBienBan change handler with the list the view already holds.
+        /// </summary>
+        public void RefreshFileBienBan()
+        {
+            var files = GetValue(FileBienBanProperty);
+            if (files == null) return;
+            FileBienBanPropertyChanged(this, files, files);
+        }
+
+        /// <summary>
+        /// Re-runs the FileQuyetDinh change handler with the list the view already holds.
+        /// </summary>
+        public void RefreshFileQuyetDinh()
+        {
+            var files = GetValue(FileQuyetDinhProperty);
+            if (files == null) return;
+            FileQuyetDinhPropertyChanged(this, files, files);
+        }
+
+        /// <summary>
+        /// Re-runs the FileThiHanhQD change handler with the list the view already holds.
+        /// </summary>
+        public void RefreshFileThiHanhQD()
+        {
+            var files = GetValue(FileThiHanhQDProperty);
+            if (files == null) return;
+            FileThiHanhQDPropertyChanged(this, files, files);
+        }
+
+        /// <summary>
+        /// Refreshes every file list in declaration order; lists that were never assigned are
+        /// skipped.
+        /// </summary>
+        public void RefreshFileLists()
+        {
+            RefreshFileGiayPhep();
+            RefreshFileBanVe();
+            RefreshFileBienBan();
+            RefreshFileQuyetDinh();
+            RefreshFileThiHanhQD();
+        }
     }
 }
